The design site can only ever hand out its two built-in services: the menu command service and the empty extender list. Code that hosts a component on this site has no way to offer anything else. A designer asking for a selection service, a designer host or any type the host wants to supply always gets null. The only alternative is subclassing, and even that can only swap the menu command service. The site should accept services from outside, both ready instances and ones created lazily on first request, and should allow them to be withdrawn again. Everything it answers today must keep working unchanged.

Today `DesignSite` builds exactly two service objects in its constructor. `GetService` compares the requested type by exact equality against `IMenuCommandService` and `IExtenderListService`, and returns null for anything else, including a null type. The only hook is the protected virtual `NewMenuCommandService`. Its own comment warns that it runs before a derived constructor body, which makes it awkward to use. A caller that builds a `DesignSite` for a component therefore cannot hand it a selection service, a component change service or any other object a designer may ask for through `GetService`. The designer just sees null and either degrades or fails.

The framework already defines the contract for a provider that accepts services: `IServiceContainer`, with its `AddService` and `RemoveService` overloads. Implementing that interface on the site is the natural shape. Any code that probes a provider for `IServiceContainer` will find it, and the semantics are well known: add an instance or a `ServiceCreatorCallback`, optionally promote, and remove again. I prefer this to a second overridable factory or a constructor parameter holding a list of services. Those would still freeze the set at construction time and would invent a private contract where a standard one exists.

Registered services live in a `Dictionary<Type, object>` keyed by the exact service type. That keeps the lookup consistent with what `GetService` already promises: exact type equality, with no matching through derived interfaces. The dictionary is created in the constructor next to the two built-ins. Creating it there rather than lazily means `GetService` never has to check it for null, and since this is the site's own state, an allocation up front costs nothing worth avoiding. The file needs `System.Collections.Generic` for this.

In `GetService` the registered services are consulted first, before the two built-in types. That order is deliberate. A host that wants a different menu command service can now register one instead of subclassing and fighting the constructor-order trap. Removing it again makes the built-in one reappear, because the built-in fields are never touched. A request for a type nobody registered still falls through to the same two comparisons and then to null, and a null `serviceType` still skips all of it and returns null, so every request answered today is answered the same way when nothing has been added.

Callbacks need care. When the stored value is a `ServiceCreatorCallback`, `GetService` invokes it with the site itself and the requested type. If the result is non-null and really is an instance of that type, it replaces the callback in the dictionary, so creation happens once. A null result or one of the wrong type yields null and leaves the callback in place, which lets a later request try again. That differs from how the framework's own service container treats callbacks, which replaces the callback with the result even when it is null.

`AddService` validates its input the way the standard container does. A null type or a null instance throws `ArgumentNullException`. An instance that is neither a callback nor assignable to the service type throws `ArgumentException`. So does adding a type that is already registered on the site, instead of silently overwriting it. Rejecting a duplicate keeps two independent pieces of host code from replacing each other's service without noticing. The callback overloads check their own null argument and then share the same path by casting the callback to object, which makes overload resolution pick the instance overload.

The `promote` flag is meant to push a service up to a parent container. This site has no parent service chain: its `IContainer` is not consulted for services at all. So promote is accepted and ignored, and the service is always registered on the site itself. I document that on the method rather than forwarding to the container when it happens to implement `IServiceContainer`. Forwarding there would register a service that this site's own `GetService` never sees, which would be more confusing than ignoring the flag. `RemoveService` follows the same reasoning. It throws for a null type, and otherwise removes the entry if present and does nothing for an unknown type, as the interface's usual implementations do.

Two examples make the difference concrete. Today, `GetService(typeof(IDesignerHost))` returns null no matter what the host does. After `AddService(typeof(IDesignerHost), host)`, the same call returns `host`, and after `RemoveService(typeof(IDesignerHost))` it returns null again. Likewise, `GetService(typeof(IMenuCommandService))` returns the factory-built service today. After a host adds its own instance for that type, the call returns the host's instance, and after removal it returns the factory-built one once more.

Other parts of the file change only to stay true. The header comment says every other type gets null, which now holds only for types nobody registered. The comment on `GetService` needs to mention that added services take precedence. The class declaration gains `IServiceContainer`. `IServiceProvider` stays listed, which is harmless since the new interface extends it. Nothing public is renamed, and the existing members keep their signatures, so the class named in `MenuDesignerBase`'s namespace and anything else constructing the site compile as before.

Tests should pin down several things. The two built-ins are returned when nothing is registered. A registered instance is returned, and a registered override of `IMenuCommandService` wins until it is removed. A callback runs only once when it returns a valid instance and runs again when it returned null. A wrong-typed instance and a duplicate registration both throw `ArgumentException`. Null arguments throw `ArgumentNullException`. `GetService(null)` still returns null, and removing an unknown type is a no-op.

@@ -2,16 +2,18 @@
  * Gives a component a minimal site that works without a designer host. It holds the component, its
  * container and a settable name, and always reports DesignMode as false. It answers service
  * requests from two services built once in the constructor: the menu command service made by the
- * overridable factory, and an extender list service that lists no providers. Every other type gets
- * null.
+ * overridable factory, and an extender list service that lists no providers. Hosts can add further
+ * services, as instances or creator callbacks, and remove them again; added services take
+ * precedence over the two built-in ones. Every other type gets null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace DesignSiteSupport
 {
-    internal class DesignSite : global::System.ComponentModel.ISite, IServiceProvider
+    internal class DesignSite : global::System.ComponentModel.ISite, IServiceProvider, IServiceContainer
     {
         /// <summary>
         /// Returns a new zero-length array on each call, so callers that enumerate extender
@@ -33,6 +35,8 @@
 
         private global::System.ComponentModel.Design.IExtenderListService extenderListService;
 
+        private Dictionary<global::System.Type, object> services;
+
         private string name;
 
         public DesignSite(global::System.ComponentModel.IComponent component, global::System.ComponentModel.IContainer container)
@@ -41,6 +45,7 @@
             this.container = container;
             menuCommandService = NewMenuCommandService(component);
             extenderListService = new DesignSite.EmptyExtenderListService();
+            services = new Dictionary<global::System.Type, object>();
         }
 
         /// <summary>
@@ -74,13 +79,32 @@
         }
 
         /// <summary>
-        /// A null serviceType falls through to null. So does any type other than the two matched
-        /// here by exact Type equality; a derived interface is not matched.
+        /// A null serviceType falls through to null. Services added to the site are looked up
+        /// first, then the two built-in ones, all by exact Type equality; a derived interface is
+        /// not matched. A creator callback runs on request and its result replaces it if valid.
         /// </summary>
         public object GetService(global::System.Type serviceType)
         {
             if (serviceType != null)
             {
+                object service;
+                if (services.TryGetValue(serviceType, out service))
+                {
+                    global::System.ComponentModel.Design.ServiceCreatorCallback callback = service as global::System.ComponentModel.Design.ServiceCreatorCallback;
+                    if (callback != null)
+                    {
+                        service = callback(this, serviceType);
+                        if (service != null && !serviceType.IsInstanceOfType(service))
+                        {
+                            service = null;
+                        }
+                        if (service != null)
+                        {
+                            services[serviceType] = service;
+                        }
+                    }
+                    return service;
+                }
                 if (serviceType.Equals(typeof(global::System.ComponentModel.Design.IMenuCommandService)))
                 {
                     return menuCommandService;
@@ -92,5 +116,63 @@
             }
             return null;
         }
+
+        public void AddService(global::System.Type serviceType, object serviceInstance)
+        {
+            AddService(serviceType, serviceInstance, false);
+        }
+
+        /// <summary>
+        /// The site has no parent service container, so promote is accepted but the service is
+        /// always registered on this site. A type already added here is rejected.
+        /// </summary>
+        public void AddService(global::System.Type serviceType, object serviceInstance, bool promote)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (serviceInstance == null)
+            {
+                throw new ArgumentNullException("serviceInstance");
+            }
+            if (!(serviceInstance is global::System.ComponentModel.Design.ServiceCreatorCallback) && !serviceType.IsInstanceOfType(serviceInstance))
+            {
+                throw new ArgumentException("The service instance does not implement " + serviceType.FullName + ".", "serviceInstance");
+            }
+            if (services.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("The service " + serviceType.FullName + " already exists on this site.", "serviceType");
+            }
+            services[serviceType] = serviceInstance;
+        }
+
+        public void AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback)
+        {
+            AddService(serviceType, callback, false);
+        }
+
+        public void AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            AddService(serviceType, (object)callback, promote);
+        }
+
+        public void RemoveService(global::System.Type serviceType)
+        {
+            RemoveService(serviceType, false);
+        }
+
+        public void RemoveService(global::System.Type serviceType, bool promote)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            services.Remove(serviceType);
+        }
     }
 }
